The inventory tutorial repeats the same work for weapons, potions and pet equipment. Finding the first list item, finding a button on the item detail panel and finding the back button are each written out three times, with the same readiness checks. The detail buttons are picked by bare numbers that say nothing about what they are. A correction to any check has to be made in three places, and a missed one makes a single tutorial behave differently. State each rule once and make the button choices readable. Every tutorial step must keep pointing at exactly what it points at today, under the same conditions.

The inventory tutorial only ever points at a few kinds of control. Apart from the etc tab, each branch wants one of three things: the first item in the grid, a button in the item detail panel, or the back button of the bottom bar. The present code says so only in its header comment. Each branch spells out its own search, its own readiness checks and its own call to SetTargetObject, so the three rules have to be recognised by comparing long stretches of code.

The item rule is the longest. The weapon branch takes the first InvenListItem under ObjGridContainer, gives up if there is none, gives up if its ObjContent is not active, gives up if no Toggle sits under it, and otherwise targets the item. The potion branch and step 2 of the pet branch do the same four things in the same order. Only whitespace and comments differ, and that makes it harder to see that the logic is identical.

The detail panel rule also appears three times. Each copy finds ItemInvenDetailPanelUI, returns if it is missing, returns while LeanTween reports a tween on it, and then targets one entry of ObjsBottomButton. The only real difference is the entry: 3 for the weapon, 6 for the potion hotkey step and 1 for the pet. Those numbers are the interesting part of each branch, yet they sit at the end of a block of repeated checks and have no names.

The back button rule is short, but it is written in two shapes. The weapon and potion branches return when CommonBottomUI is missing, while step 9 of the pet branch wraps the call in a test for not null. Both leave the target unset when the bar is absent, since nothing else happens in those branches afterwards. A reader still has to work that out before trusting that the pet case is not special.

The cost shows up as soon as a rule needs changing. If the tutorial should wait for some further sign that a list item is ready, that condition has to go into three blocks, and nothing ties them together. A missed copy compiles perfectly well and simply leaves one tutorial pointing too early. I would rather remove that possibility than rely on someone noticing the resemblance next time.

So I give each rule one private method: TargetFirstItem, TargetDetailButton and TargetBackButton. A branch then says which control it wants, and the method decides whether that control can be pointed at yet. TargetDetailButton takes the position as a parameter, because that is the one thing that varies between its callers. The other two need no parameters, since all three of their uses are exactly alike.

I name the three positions with private constants: EQUIP_BUTTON_INDEX, HOTKEY_BUTTON_INDEX and PET_EQUIP_BUTTON_INDEX. Their values stay at 3, 6 and 1, because the panel's array decides them and this class only follows it. Constants are not serialized by Unity, so they add no field to the inspector and cannot be overridden by scene data, which is right for numbers that must match another component.

An alternative is a table from kind and step to a control, which would do away with the branches altogether. I decide against it because two steps are more than a lookup. The potion selection calls SetIndex(4) on the tab container before the grid is searched, and the potion closing step assigns a hotkey before the back button is sought. A table would need hooks for those, and the branches express them more plainly.

Another option is methods that return the control and leave SetTargetObject to the branches. That would put a null test back into every branch, so a good part of the repetition would survive. Since every use ends in the same call, letting the methods set the target is simpler. It also keeps the early exits harmless: a return inside the method ends its work, and the branch has nothing left to do after it.

Order matters in the two special steps, and I keep it. The potion item search still happens after SetIndex(4), so the grid is read once the tab change has been requested, as now. Hotkey_Setting still runs before the bottom bar is looked up, so slot 0 is assigned even on a call where CommonBottomUI is missing. Moving either statement into a shared method would leak potion behaviour into the other tutorials, so both stay in their own branches.

Take the potion hotkey step with the detail panel present and no tween running. The present lines pass both checks and target ObjsBottomButton[6]. With the new lines the branch calls TargetDetailButton with HOTKEY_BUTTON_INDEX, which is 6, and the same entry is targeted. If a tween is still running on the panel, both forms return without calling SetTargetObject, so whatever target was set before is left alone.

Take pet step 2 with a first list item whose ObjContent is inactive. The present lines find the item, see that activeSelf is false and return. TargetFirstItem does the same, and in particular it does not go on to a second item that happens to be shown. Searching further might be tempting, but it would alter which item the player is told to press, and that is a separate decision from stating the rule once.

The limits of the present code carry over too. The array still needs at least seven entries for the hotkey step, and a shorter one still fails on the index instead of being skipped quietly. I note beside the constants that the highest position sets that minimum, because the remarks that used to explain it stood next to the individual numbers. The reasons for the hidden content check, the Toggle check and the tween check move to the methods that now own them.

A test should pin down the mapping and the waiting. With ready controls, the weapon, hotkey and pet detail steps should target entries 3, 6 and 1, and each closing step should target BtnBack. With an inactive ObjContent, a missing Toggle or a running tween, SetTargetObject should not be called at all. The potion closing step deserves its own case without a CommonBottomUI, checking that the hotkey is still assigned while no target is set. These cases should hold equally before and after the rewrite.

@@ -4,7 +4,9 @@
  * control and passes it to _Tutorial.SetTargetObject. That control is the first list item in the
  * grid, a button of the item detail panel, the etc tab or the back button of the bottom bar. When
  * a looked-up control is missing, hidden or still animating, the method returns without setting a
- * target for that call, and unlisted kinds pass through the switch untouched.
+ * target for that call, and unlisted kinds pass through the switch untouched. The lookups of the
+ * list item, the detail button and the back button each live in one Target method that all kinds
+ * share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     /// </summary>
     public GameObject ObjGridContainer;
     public GameObject ObjEtcTab;
+
+    // Positions in ItemInvenDetailPanelUI.ObjsBottomButton that the steps point at. The highest one
+    // sets how many entries that array needs at least.
+    private const int EQUIP_BUTTON_INDEX = 3;
+    private const int HOTKEY_BUTTON_INDEX = 6;
+    private const int PET_EQUIP_BUTTON_INDEX = 1;
+
     public override void OnProcess()
     {
         int kind = _Tutorial.GetKind();
@@ -29,41 +38,17 @@
                     if (step == TutorialStep.EQUIP_WEAPON_SELECT_WEAPON)
                     {
                         // 무기
-                        InvenListItem item = ObjGridContainer.GetComponentInChildren<InvenListItem>();
-                        if (item == null)
-                            return;
-                        // A list item whose ObjContent is hidden is not pointed at; the method
-                        // returns and no target is set in this call.
-                        if (item.ObjContent.activeSelf == false)
-                            return;
-                        // A Toggle must exist somewhere under the item before it is targeted; the
-                        // Toggle is only checked for presence, never used.
-                        var temp = item.GetComponentInChildren<Toggle>();
-                        if (temp == null)
-                            return;
-                        _Tutorial.SetTargetObject(item.gameObject);
+                        TargetFirstItem();
                     }
                     else if (step == TutorialStep.EQUIP_WEAPON_EQUIP_BUTTON)
                     {
                         // 장착,해제 버튼
-                        var detailScript = FindObjectOfType<ItemInvenDetailPanelUI>();
-                        if (detailScript == null)
-                            return;
-                        // Returns while LeanTween reports a tween on the detail panel, so the
-                        // button is only targeted once that tween has ended.
-                        if (LeanTween.isTweening(detailScript.gameObject) == true)
-                            return;
-                        // Index 3 of ObjsBottomButton is the equip button target here, so that
-                        // array needs at least four entries.
-                        _Tutorial.SetTargetObject(detailScript.ObjsBottomButton[3].gameObject);
+                        TargetDetailButton(EQUIP_BUTTON_INDEX);
                     }
                     else if(step == TutorialStep.EQUIP_WEAPON_CLOSE)
                     {
                         // 나가기(닫기) 버튼
-                        var topScript = FindObjectOfType<CommonBottomUI>();
-                        if (topScript == null)
-                            return;
-                        _Tutorial.SetTargetObject(topScript.BtnBack.gameObject);
+                        TargetBackButton();
                     }
                 } break;
             case 2:	// 포션
@@ -83,26 +68,11 @@
                         // the item lookup below runs after that tab change.
                         tabScript.SetIndex(4);
 
-                        InvenListItem item = ObjGridContainer.GetComponentInChildren<InvenListItem>();
-                        if (item == null)
-                            return;
-                        if (item.ObjContent.activeSelf == false)
-                            return;
-                        var temp = item.GetComponentInChildren<Toggle>();
-                        if (temp == null)
-                            return;
-                        _Tutorial.SetTargetObject(item.gameObject);
+                        TargetFirstItem();
                     }
                     else if(step == TutorialStep.LIQUOR_HOTKEY_BUTTON)
                     {
-                        var detailScript = FindObjectOfType<ItemInvenDetailPanelUI>();
-                        if (detailScript == null)
-                            return;
-                        if (LeanTween.isTweening(detailScript.gameObject) == true)
-                            return;
-                        // This step targets index 6 of ObjsBottomButton, so the array needs at
-                        // least seven entries.
-                        _Tutorial.SetTargetObject(detailScript.ObjsBottomButton[6].gameObject);
+                        TargetDetailButton(HOTKEY_BUTTON_INDEX);
                     }
                     else if(step == TutorialStep.LIQUOR_CLOSE)
                     {
@@ -111,10 +81,7 @@
                         HotkeyManager.Instance.Hotkey_Setting(0, Util.GetCode(4, 0, 0));
 
                         // 나가기(닫기) 버튼
-                        var topScript = FindObjectOfType<CommonBottomUI>();
-                        if (topScript == null)
-                            return;
-                        _Tutorial.SetTargetObject(topScript.BtnBack.gameObject);
+                        TargetBackButton();
                     }
                 }
 				break;
@@ -126,34 +93,61 @@
 					if( step == 2 )
 					{
 						// 펫
-						InvenListItem item = ObjGridContainer.GetComponentInChildren<InvenListItem>();
-                        if (item == null)
-                            return;
-                        if (item.ObjContent.activeSelf == false)
-                            return;
-                        var temp = item.GetComponentInChildren<Toggle>();
-						if( temp == null ) return;
-						_Tutorial.SetTargetObject( item.gameObject );
+						TargetFirstItem();
 					}
 					else if( step == 3 )
 					{
 						// 장착,해제 버튼
-                        var detailScript = FindObjectOfType<ItemInvenDetailPanelUI>();
-                        if (detailScript == null)
-                            return;
-                        if (LeanTween.isTweening(detailScript.gameObject) == true)
-                            return;
-                        _Tutorial.SetTargetObject(detailScript.ObjsBottomButton[1].gameObject);
+						TargetDetailButton(PET_EQUIP_BUTTON_INDEX);
 					}
 					else if( step == 9 )
 					{
 						// 나가기(닫기) 버튼
-						var topScript = FindObjectOfType<CommonBottomUI>();
-						if( topScript != null)
-							_Tutorial.SetTargetObject(topScript.BtnBack.gameObject);
+						TargetBackButton();
 					}
 				}
 				break;
         }
     }
+
+    /// <summary>
+    /// Points at the first active list item. Sets no target while its ObjContent is hidden or no
+    /// Toggle exists under it; the Toggle is only checked for presence, never used.
+    /// </summary>
+    private void TargetFirstItem()
+    {
+        InvenListItem item = ObjGridContainer.GetComponentInChildren<InvenListItem>();
+        if (item == null)
+            return;
+        if (item.ObjContent.activeSelf == false)
+            return;
+        var temp = item.GetComponentInChildren<Toggle>();
+        if (temp == null)
+            return;
+        _Tutorial.SetTargetObject(item.gameObject);
+    }
+
+    /// <summary>
+    /// Points at one bottom button of the item detail panel, once no tween runs on that panel.
+    /// </summary>
+    private void TargetDetailButton(int buttonIndex)
+    {
+        var detailScript = FindObjectOfType<ItemInvenDetailPanelUI>();
+        if (detailScript == null)
+            return;
+        if (LeanTween.isTweening(detailScript.gameObject) == true)
+            return;
+        _Tutorial.SetTargetObject(detailScript.ObjsBottomButton[buttonIndex].gameObject);
+    }
+
+    /// <summary>
+    /// Points at the back button of the bottom bar, if the bar is found.
+    /// </summary>
+    private void TargetBackButton()
+    {
+        var topScript = FindObjectOfType<CommonBottomUI>();
+        if (topScript == null)
+            return;
+        _Tutorial.SetTargetObject(topScript.BtnBack.gameObject);
+    }
 }
